Matching a Word range to its association item can work from outdated spans. The lookup is refreshed only when the document's length, its text or the number of items changes. If one item replaces another, an item gets a different bookmark name, a bookmark is added or deleted over unchanged text, or a second document with identical text becomes active, old spans stay in use and the right item is missed. All of these cases should refresh the lookup. Bookmark matching should also search the helper's own view model's items, the same ones the refresh check watches.

Matching a range to an item depends on two stores kept between queries: the start-end lookup filled by Load, and the span objects kept by item ID in _matchCache until the next rebuild. Both are only as good as the test at the top of Init that decides whether to rebuild. That test compares three things: the end position of the active document, the number of entries in _parent.AllAssociation, and the document text. When all three agree with the remembered values, Init returns and the old spans stay in use.

The text comparison is sound for typing and deleting. The item side is much weaker, because a count says how many items there are and nothing about which ones. The document side has a gap too: nothing in the test says which document the text came from, and nothing looks at its bookmarks, although the bookmarks are what the spans stand for.

Take a document whose end is 2000 with five items, one of them an ordinary user item A over 120-180. The user drops A and associates B with text that already sits at 300-340. The end is still 2000, the count is still 5 and the text is identical, so Init returns early. The lookup knows nothing of 300-340, and the bookmark search that follows only considers three-table items, so FindMatchItem ends with null for a range that B covers exactly. Under the new check A's entry in the item list differs from B's, the rebuild runs, B's span is loaded and the same query can return B.

A second case is two documents made from one template, both ending at 850 with the same text, but with a bookmark placed over a different phrase in each. While the first is active the lookup is built from it. When the second becomes active, 850 equals 850, the text matches and the item count is unchanged, so spans from the first document answer questions about the second. With the document's FullName in the comparison the two no longer look alike, and the switch triggers a rebuild.

The present test also misses an item that enters the list first and gets its BookMKName a moment later. If a lookup happens in between, the item is registered before it has a usable span, and filling in the name changes neither the count nor the text. For that reason an item's identity in the comparison has to include BookMKName and TitleBMarkName as well as its ID. IsFromAuditing and IsThreeTableType belong there as well, since they decide whether an item goes into the exact lookup at all.

I want the remembered state to be one object and not a growing row of loose fields. A private LookupSnapshot records the document name, end, bookmark count, text and one string per item, and IsSameAs compares two of them. Init takes a snapshot, compares it with the stored one and keeps the new one once the rebuild is finished. Anything the lookup comes to depend on later then has one obvious place to go.

The alternative would be to have whoever changes the items tell the helper to reset. That spreads the responsibility over every place that adds, removes or renames an item, and one forgotten call brings the stale spans back. Rebuilding on every call would be simplest of all, but it would construct a span object for each user item on each lookup, which probably means several calls into Word per item. Comparing a handful of in-memory strings is far cheaper than that.

For the item description I join the two flags, the two bookmark names and the ID with a bar. Word does not allow a bar in a bookmark name, and the ID comes last, so two different items cannot produce the same string by shifting text between parts. A null name becomes an empty part, which makes null and empty equal. That is harmless, because neither can equal the name of a real bookmark. The flags come first, so the join never starts with a null. Items are compared in list order, so a pure reorder costs one needless rebuild, which I accept.

The bookmark count catches a bookmark that is added or deleted over unchanged text, for a single extra property read. It does not catch a bookmark that is moved under its old name while the text and the count stay put. Detecting that would mean reading the start and end of every bookmark through Word on each lookup, a cost I do not want to put on a method that may run on every selection change. The comment on the snapshot says so, so that the limit is not a surprise.

There is a second inconsistency that would undermine the new check. The bookmark search takes its items from Globals.ThisAddIn.Current.AllAssociationViewModel, while the rebuild test and the final lookup by ID both use _parent. If the two view models ever differ, _matchCache fills with spans from a list the freshness test never examines. In FindMatchItem such an item also ends as null, because its ID is looked up in _parent.AllAssociation. Searching _parent there means that the items being matched are the same ones being watched.

That switch can be noticed by code that calls GetAssociateIdByBookmarks directly on a helper whose view model is not the current one: it now gets matches from the helper's own list. I expect the two to be the same object in normal use, but that still has to be checked where the helper is constructed. I keep the linear search and do not build a name index during the rebuild, because an index would be empty for a caller that asks for bookmarks before Init has ever run.

Such a direct caller still reuses whatever span objects have been cached since the last rebuild, as it does today. Making the bookmark method refresh as well would read the whole document text a second time inside every FindMatchItem that reaches the fallback, so I leave refreshing to Init.

The order of work inside Init matters. The snapshot is taken before the rebuild and stored only after Load has returned. If building a span throws, the stored state still describes the earlier build and the next call tries again, which is how the three separate fields behave now. The first call has nothing stored, and IsSameAs answers false for null, so the lookup is always built once. Saving under a new name changes FullName and costs a single rebuild. Within the comparison the numbers are checked first and the long text last, so most differences are found without walking through it.

Tests should pin the cases that are wrong today: replace one item with another at an equal count and expect the new one from its exact span; assign BookMKName after a first lookup and expect the item afterwards; delete a bookmark without touching the text and expect its old span to stop matching; and switch between two documents with identical text but different bookmark positions. A further check should confirm that two lookups with nothing changed in between do not rebuild, since avoiding that work is the reason the comparison exists.

@@ -1,7 +1,8 @@
 /*
  * Maps a Word range back to the association item it belongs to. FindMatchItem first calls Init,
- * which rebuilds a start-end lookup of user-inserted bookmarks when the document or item count has
- * changed, and tries an exact span hit. Failing that, it scans the bookmarks in the enclosing
+ * which rebuilds a start-end lookup of user-inserted bookmarks when the active document, its text,
+ * its bookmark count or the association items have changed (see LookupSnapshot), and tries an
+ * exact span hit. Failing that, it scans the bookmarks in the enclosing
  * top-level table, or in the range itself including title bookmarks. It then asks each matching
  * three-table item whether its span covers the range. Span objects are cached by item ID in
  * _matchCache until the next rebuild.
@@ -17,11 +18,10 @@
 {
     public class RangeHelper
     {
-        private int _cacheEnd = 0;
-
-        private int _cacheCount = 0;
-
-        private string _cacheText = null;
+        /// <summary>
+        /// The state the current lookups were built from, or null before the first build.
+        /// </summary>
+        private LookupSnapshot _cacheSnapshot = null;
 
         private AllAssociationViewModel _parent;
 
@@ -43,10 +43,10 @@
         public void Init()
         {
             var doc = Globals.ThisAddIn.Application.ActiveDocument;
-            var end = doc.Range().End;
-            var text = doc.Range().Text;
-            // The cache is rebuilt when the document length, its text or the item count changes.
-            if (_cacheEnd == end && _cacheCount == _parent.AllAssociation.Count() && string.Equals(_cacheText, text, StringComparison.Ordinal))
+            // The cache is rebuilt when anything recorded in the snapshot changes: the document
+            // itself, its length, text or bookmark count, or any of the association items.
+            var snapshot = new LookupSnapshot(doc, _parent.AllAssociation);
+            if (snapshot.IsSameAs(_cacheSnapshot))
             {
                 return;
             }
@@ -60,10 +60,8 @@
                 }
             });            
             _speedMatchUserAssociationRangeInfo.Load(userMatchs);
-            _cacheCount = _parent.AllAssociation.Count();
-
-            _cacheEnd = end;
-            _cacheText = text;
+            // Stored last, so that a rebuild that fails halfway is tried again on the next call.
+            _cacheSnapshot = snapshot;
         }
         
         //匹配用户手插三表和三表中是否有其他关联项 已经确保只能是用户手插三表
@@ -93,9 +91,9 @@
                 {
                     checkfunc = new Func<AssociateEntityItem, bool>(z => z.TitleBMarkName == bookmark.Name);
                 }
-                // Only three-table items are searched, and the list is read from
-                // Globals.ThisAddIn.Current, not from _parent.
-                var item = Globals.ThisAddIn.Current.AllAssociationViewModel.AllAssociation.Where(x => x.IsThreeTableType).FirstOrDefault(checkfunc);
+                // Only three-table items are searched. The list is read from _parent, the same
+                // one Init compares, so that no span is cached for an item Init does not watch.
+                var item = _parent.AllAssociation.Where(x => x.IsThreeTableType).FirstOrDefault(checkfunc);
                 if (item != null)
                 {
                     // Span objects are reused by item ID until Init rebuilds, so a cached one
@@ -172,5 +170,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Records what the lookups depend on. Two equal snapshots mean that the spans built for
+        /// one can be reused for the other. A bookmark that is moved under its old name, with the
+        /// text and the bookmark count unchanged, is not detected: that would take reading every
+        /// bookmark span from Word on each call.
+        /// </summary>
+        private class LookupSnapshot
+        {
+            private readonly string _documentName;
+
+            private readonly int _end;
+
+            private readonly int _bookmarkCount;
+
+            private readonly string _text;
+
+            private readonly List<string> _itemKeys;
+
+            public LookupSnapshot(Microsoft.Office.Interop.Word.Document doc, IEnumerable<AssociateEntityItem> items)
+            {
+                var content = doc.Range();
+                _documentName = doc.FullName;
+                _end = content.End;
+                _text = content.Text;
+                _bookmarkCount = doc.Bookmarks.Count;
+                _itemKeys = items.Select(x => GetItemKey(x)).ToList();
+            }
+
+            public bool IsSameAs(LookupSnapshot other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                // The cheap comparisons come first, the full text last.
+                if (_end != other._end || _bookmarkCount != other._bookmarkCount)
+                {
+                    return false;
+                }
+                if (!string.Equals(_documentName, other._documentName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return _itemKeys.SequenceEqual(other._itemKeys)
+                    && string.Equals(_text, other._text, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Joins the properties that decide how an item is looked up. Bookmark names cannot
+            /// contain the separator and the ID comes last, so different items get different keys.
+            /// </summary>
+            private static string GetItemKey(AssociateEntityItem item)
+            {
+                return string.Join("|", item.IsFromAuditing, item.IsThreeTableType, item.BookMKName, item.TitleBMarkName, item.ID);
+            }
+        }
+
     }
 }
